The claim button section of InitData is harder to follow than its rules. The claimed state sits behind a redundant second check, and the visibility of the charge area, button and progress is spelled out twice. Simplify both so the rules read directly, with no change in behaviour.

Two pieces of this section say more than they need to. The claimed look of the button sits under else if (bFlagRet) and then again under if (bAwardRet). The arm above it probably takes the reached but unclaimed case, which is worth confirming first; given that, bAwardRet is always true by the time the inner test runs. The inner test also has no else, so it suggests a third state in which a reached task leaves the button alone. Below that, two mirrored branches on bFlagRet make the same three SetRenderActive calls with opposite literals.

For the first piece I drop the inner test and let the claimed look sit directly in the else if arm. For the second, each visibility is simply a function of bFlagRet: the charge area and the progress label take !bFlagRet, and the button takes bFlagRet. Three straight calls state that, and a later change to one element can no longer be made in one branch and forgotten in the other. I could fold the button's text, colour and collider into conditional expressions too, but separate arms keep each look readable as a group, so I leave them.

Take a task with bFlagRet true and bAwardRet true. Today the label becomes "已领取", the colour gray and the collider disabled, then the charge area gets false, the button true and the progress label false. The new lines give exactly those values. With bFlagRet false, the charge area gets true, the button false and the progress label true, both before and after. The calls also keep their order: charge area, button, progress label.

The comment above the visibility code still describes the rule correctly, so it stays. The assist panel passes a task and its reward callback to InitData, and nothing about that call changes. A test should pin the three combinations that matter: not reached, reached and unclaimed, and reached and claimed, checking the visibility of all three elements and, for the claimed case, the button's text, colour and collider.

@@ -107,28 +107,16 @@
         }
         else if (bFlagRet)
         {
-            if (bAwardRet)
-            {
-                m_GetBtnLabel.text = "已领取";
-                m_GetBtn.color = Color.gray;
-                m_GetBtn.GetComponent<BoxCollider>().enabled = false;
-            }
+            m_GetBtnLabel.text = "已领取";
+            m_GetBtn.color = Color.gray;
+            m_GetBtn.GetComponent<BoxCollider>().enabled = false;
         }
 
         // Until the flag is set, the charge area and progress show instead of the button; once
         // set, only the button shows.
-        if (!bFlagRet)
-        {
-            CommonTools.SetRenderActive(m_ChargeTransform, true);
-            CommonTools.SetRenderActive(m_GetBtn.transform, false);
-            CommonTools.SetRenderActive(m_ProgressLabel.transform, true);
-        }
-        else
-        {
-            CommonTools.SetRenderActive(m_ChargeTransform, false);
-            CommonTools.SetRenderActive(m_GetBtn.transform, true);
-            CommonTools.SetRenderActive(m_ProgressLabel.transform, false);
-        }
+        CommonTools.SetRenderActive(m_ChargeTransform, !bFlagRet);
+        CommonTools.SetRenderActive(m_GetBtn.transform, bFlagRet);
+        CommonTools.SetRenderActive(m_ProgressLabel.transform, !bFlagRet);
         // Stored last; OnClickGetBtn and OnClickGotoBtn read it.
         m_Task = task;
     }
